A list of data rules says nothing about how many of its rules are currently selected. Each rule announces when its own selection flag changes, but the list does not pass that on, so a screen that wants to show "3 rules selected", or enable a button only when something is ticked, has to loop over the rules and track every one itself. The list should offer the number of selected rules as a bindable value that stays right when rules are ticked or unticked, added, replaced, removed or cleared. Existing construction, adding and loading of lists must keep working as they do.

The selection state lives only on the individual rule. The IS_SELECTED setter stores the value and raises PropertyChanged on the model, which is enough for a check box bound to that one row. DataRulesModelCollection is an ObservableCollection, and that class reports items coming and going, not property changes inside them. So when a row is ticked, nothing bound to the collection hears about it, and there is no member to read a total from anyway.

Take a list of three rules where the first two are selected. Setting IS_SELECTED to true on the third raises PropertyChanged on that model today, and the collection raises nothing. With the new behaviour the collection hears the model's notification and raises PropertyChanged for SELECTED_COUNT, and a read of that property gives 3 where it gave 2 before. If the list is then cleared, SELECTED_COUNT is announced again and reads 0.

I want the count to be computed on each read and not kept in a field. A stored counter has to be adjusted for every change of flag, and the model notifies on every assignment, even of an equal value, so adding one for each notification that arrives with true would drift. Counting on read cannot drift, and it costs nothing when no control is bound. The price is a pass over the list per read, which I consider fine for a list of rules shown on a screen. Filling a bound list item by item makes one such pass per item, which is probably acceptable too.

To listen to the models I hook OnCollectionChanged instead of overriding insert, remove and replace separately. The event arguments already carry the old and new items for those cases, so one override covers them, and a move simply detaches and reattaches the same model. Clearing is the exception: it is reported as a reset without old items, so ClearItems has to release the models before calling the base. I call CheckReentrancy first there, because otherwise a clear that the base class refuses would leave the items in the list but no longer watched.

Null items need care. The collection accepts them, so both the count and the subscription step have to skip them. OfType does that for the subscription and a null test does it for the count. The same model can also sit in the list twice. It is then subscribed twice and counted twice, and removing one occurrence drops one subscription, so the other keeps working. The only side effect is a repeated notification.

The cost I accept is a reference from each model back to every collection that holds it. Models shared between two lists keep both lists reachable as long as the models live and have not been removed. That is worth stating in the class summary. The handler also compares against the text "IS_SELECTED", which a rename would not follow, unlike the lambda in the setter. I leave a remark at the setter so that whoever renames the property sees the dependency.

Callers should not need to change. The view model creates empty collections with the parameterless constructor, and the data helper deserialises a DataRulesModelCollection from JSON. The constructors keep their signatures, and items that arrive while a list is being loaded should go through the ordinary add path, so they are watched from the start. Json.NET treats a collection like this as an array, so the extra property should not appear in saved text. What a listener on the collection does notice is one more PropertyChanged event after each collection change.

A test should tick and untick a model and check both the event name and the value. It should then replace, remove and clear, and confirm that toggling a model that has left the list raises nothing on the collection. I also want a case with a null item, one with the same model added twice, and one that fills a list through a copying constructor, since that is where a missed subscription would be easiest to overlook.

@@ -3,11 +3,15 @@
  * DataRulesModel setter stores its value and raises PropertyChanged through Telerik's
  * ViewModelBase. Bound controls therefore refresh on every assignment, even of an equal value.
  * DataRulesModelCollection adds constructors and an Add overload that copy items in from other
- * sequences one at a time.
+ * sequences one at a time, and a bindable count of the selected rules.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Selvivik.Entities
 {
@@ -37,7 +41,8 @@
             {
                 _IS_SELECTED = value;
                 // Setting IS_SELECTED from code raises PropertyChanged too, so two-way bindings
-                // see changes made on either side.
+                // see changes made on either side. DataRulesModelCollection matches this property
+                // by its name as text, so a rename has to be repeated there.
                 OnPropertyChanged(() => IS_SELECTED);
             }
         }
@@ -262,7 +267,8 @@
    
     /// <summary>
     /// ObservableCollection raises CollectionChanged for each item added, so the copying
-    /// constructors and Add fire one notification per item.
+    /// constructors and Add fire one notification per item. The collection listens to each model it
+    /// holds to keep SELECTED_COUNT current, so a model refers back to every list it is in.
     /// </summary>
     public class DataRulesModelCollection : ObservableCollection<DataRulesModel>
     {
@@ -303,6 +309,50 @@
         }
 
         /// <summary>
+        /// Number of rules with IS_SELECTED set, counted on each read. Null items are not counted.
+        /// </summary>
+        public int SELECTED_COUNT
+        {
+            get { return this.Count(m => m != null && m.IS_SELECTED); }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            Watch(e.OldItems, false);
+            Watch(e.NewItems, true);
+            base.OnCollectionChanged(e);
+            OnPropertyChanged(new PropertyChangedEventArgs("SELECTED_COUNT"));
+        }
+
+        protected override void ClearItems()
+        {
+            // A clear is reported without its old items, so the models are released here.
+            CheckReentrancy();
+            Watch(this, false);
+            base.ClearItems();
+        }
+
+        private void Watch(IList items, bool watch)
+        {
+            if (items == null)
+                return;
+            // OfType also skips null items.
+            foreach (DataRulesModel m in items.OfType<DataRulesModel>())
+            {
+                if (watch)
+                    m.PropertyChanged += Rule_PropertyChanged;
+                else
+                    m.PropertyChanged -= Rule_PropertyChanged;
+            }
+        }
+
+        private void Rule_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IS_SELECTED")
+                OnPropertyChanged(new PropertyChangedEventArgs("SELECTED_COUNT"));
+        }
+
+        /// <summary>
         /// Appends every item of another collection. Passing the collection to its own Add changes
         /// it while it is being enumerated, which throws InvalidOperationException.
         /// </summary>
